The tag built for each item-drop entry shows only the item name and drop chance, e.g. "Fang (25%)". The quantity is not in it, so two entries for the same item with the same chance look identical in a creep's drop list unless each is expanded. Designers want a per-asset option to include the drop quantity in these tags, so a list can be checked at a glance. It should cover both the normal drops and the stat-modified drops. Existing assets must keep their current tags unless the option is turned on.

During OnValidate the two drop arrays are walked in two nearly identical loops. Each loop raises a quantity of zero or below to 1, raises a chance of zero or below to 0.001, and then sets `_itemTag`. The tag is "Empty Item Drop Slot" when `_item` is null; otherwise it is `string.Format("{0} ({1}%)", name, chance * 100)`. `_dropQuantity` never appears in the tag, even though the loop has just clamped it. A list holding "Fang" at 25% for one item and "Fang" at 25% for three items shows two identical labels, and the designer has to open each entry to tell them apart.

I want an opt-in boolean on the asset, placed next to `_currencyDropBonus` under the Item Drops header. When it is on, the tag becomes name, an "x" with the quantity, then the chance in brackets. When it is off, the tag string is built exactly as it is now. The default is false, and Unity gives the new field that default on every existing asset, so nothing already saved changes its labels until someone ticks the box. Changing the tag format for everyone was the other choice. Some designers probably prefer the shorter label, and the request is for an option.

Both loops build the tag the same way. Adding the quantity branch to each would make the duplication worse, and a comment in the second loop already warns that the loops are separate copies that must be kept in step. So I am moving only the tag building into one private method that takes an `ItemDrop` and returns the string. Each loop then assigns `_itemTag` from that method. The clamps stay where they are. Pulling them into a shared helper as well would be a bigger restructuring than this option needs. That warning comment becomes partly false, so I am rewording it to say the tags now come from the shared method and only the clamps are still duplicated.

The helper reads the entry by value and does not write to it. That means it behaves the same whether `ItemDrop` is a class or a struct, and the write still happens through the array index, as it does today. It checks `_item == null` first, so an empty slot keeps the placeholder text even when the option is on. A quantity on an empty slot says nothing useful. The comment in the first loop about reading the chance as a 0–1 fraction and about the placeholder moves into the helper along with the code it describes.

The helper runs after the clamps in each iteration, so the tag always shows clamped values. Take an entry with item "Fang", quantity 3 and chance 0.25. Today it becomes "Fang (25%)". With the option off it is still "Fang (25%)". With it on it becomes "Fang x3 (25%)". An entry with quantity 0 and chance 0 is first clamped to 1 and 0.001. With the option on its tag is "Fang x1 (0.1%)", and with it off it is "Fang (0.1%)", the same as now.

Callers on the runtime side copy `_itemDrops` and `_statModifiedCreepDrops` into a list on the creep and read the spawn and combat fields. None of them reads the new boolean, and no existing field changes name, type or default. `_itemTag` probably serves only as the Inspector label for each array element. If some runtime code does match on the tag text, that code would still need checking before the option is switched on for such an asset. With the option off the string is the same as before.

The summary comment at the top of the file says the tag is built from the item name and chance. I am extending it to mention that the quantity is added when the option is on, so it stays accurate. The new field gets a doc comment explaining that it only affects the tags rebuilt during validation, because Unity only rebuilds them in OnValidate. An existing asset does not pick up the new format until it is validated again, for example when a field is edited.

A test should pin down these cases. With the option off, the tag for a filled slot matches the old name-and-chance text exactly. With it on, the quantity sits between the name and the bracketed percentage, and it uses the clamped quantity when the raw value was zero or negative. An empty slot gives the placeholder in both modes. The same three cases should be checked against `_statModifiedCreepDrops`, which confirms that both arrays go through the shared method.

@@ -3,7 +3,8 @@
  * and condition-dampening settings into nested serializable classes. OnValidate clamps values
  * whenever the editor validates the asset: level and base damage to at least 1, currency bonus and
  * ignored level difference to at least 0. In both drop arrays it raises each quantity to at least
- * 1 and each chance to at least 0.001, and builds a readable tag from the item name and chance.
+ * 1 and each chance to at least 0.001, and builds a readable tag from the item name and chance,
+ * adding the drop quantity to the tag when the asset's quantity-in-tags option is on.
  */
 using UnityEngine;
 
@@ -117,6 +118,11 @@
 
     [Header("Item Drops")]
     public int _currencyDropBonus = 0;
+    /// <summary>
+    /// When on, drop tags also show the quantity, e.g. "Fang x3 (25%)". Off keeps the plain
+    /// name-and-chance tags. Only affects the tags rebuilt in OnValidate.
+    /// </summary>
+    public bool _showDropQuantityInTags = false;
     public ItemDrop[] _itemDrops = new ItemDrop[0];
     public ItemDrop[] _statModifiedCreepDrops = new ItemDrop[0];
 
@@ -175,21 +181,17 @@
                 _itemDrops[i]._dropChance = 0.0010f;
             }
 
-            // detect if item drop is null, otherwise build a list
-            if (_itemDrops[i]._item == null) {
-                // Chance is read as a 0–1 fraction: a chance of 0.25 produces the item name
-                // followed by (25%). A slot with no item gets a placeholder tag instead.
-                _itemDrops[i]._itemTag = "Empty Item Drop Slot";
-            } else _itemDrops[i]._itemTag = string.Format("{0} ({1}%)", _itemDrops[i]._item._itemName, _itemDrops[i]._dropChance * 100);
+            // build the readable tag for this entry
+            _itemDrops[i]._itemTag = BuildItemDropTag(_itemDrops[i]);
         }
 
         // repeat item check for aggro stacked item list
         for (int i = 0; i < _statModifiedCreepDrops.Length; i++) {
             // check that dropquantity is not 0
             if (_statModifiedCreepDrops[i]._dropQuantity <= 0) {
-                // The stat-modified list gets the same clamps and tags as _itemDrops. The two
-                // loops are separate copies, so a rule changed in one must also be changed in the
-                // other.
+                // The stat-modified list gets the same clamps as _itemDrops, and its tags come
+                // from the same BuildItemDropTag. The clamps are separate copies, so a clamp
+                // changed in one loop must also be changed in the other.
                 _statModifiedCreepDrops[i]._dropQuantity = 1;
             }
 
@@ -198,10 +200,24 @@
                 _statModifiedCreepDrops[i]._dropChance = 0.0010f;
             }
 
-            // detect if item drop is null, otherwise build a list
-            if (_statModifiedCreepDrops[i]._item == null) {
-                _statModifiedCreepDrops[i]._itemTag = "Empty Item Drop Slot";
-            } else _statModifiedCreepDrops[i]._itemTag = string.Format("{0} ({1}%)", _statModifiedCreepDrops[i]._item._itemName, _statModifiedCreepDrops[i]._dropChance * 100);
+            // build the readable tag for this entry
+            _statModifiedCreepDrops[i]._itemTag = BuildItemDropTag(_statModifiedCreepDrops[i]);
         }
     }
-}
+
+    // builds the readable tag for one drop entry (shared by both drop lists)
+    private string BuildItemDropTag(ItemDrop _drop) {
+        // A slot with no item gets a placeholder tag, with or without the quantity option.
+        if (_drop._item == null) {
+            return "Empty Item Drop Slot";
+        }
+
+        // Chance is read as a 0–1 fraction: a chance of 0.25 produces the item name followed by
+        // (25%). With the quantity option on, the quantity sits between them, e.g. x3.
+        if (_showDropQuantityInTags) {
+            return string.Format("{0} x{1} ({2}%)", _drop._item._itemName, _drop._dropQuantity, _drop._dropChance * 100);
+        }
+
+        return string.Format("{0} ({1}%)", _drop._item._itemName, _drop._dropChance * 100);
+    }
+}
